In a multi-day minute chart the cursor can only be stepped one slot at a time or sent to the very first or very last slot of the whole window. Comparing the same minute across days, or getting to where one day opens or closes, means many single steps with the keyboard. I want the cursor to jump to the same minute of the previous or next shown day, and to the first or last slot of the day it is on. In a single-day view these should behave like the existing first and last moves, or do nothing.

Today the cursor API in the function region has three moves. Move(n) adds n to xyStatus.Current, refusing a left step from the first visible slot for index stocks and in half-day mode. MoveToFirst sends the cursor to xyStatus.Offset. MoveToLast sends it to xyStatus.End. All three treat the window as one flat run of slots, which suits a single day. A multi-day view is really Days blocks of N slots laid side by side in the order of tradeDateList, and nothing in the API knows about those blocks.

Outside Init, the only places that reason about the blocks are GetCurrentDate, which indexes tradeDateList with xyStatus.Current / N, and GetCurrentItemData, which uses xyStatus.Current % N + 10 to find the minute of the day for a missing time stamp. Both repeat the same arithmetic inline. If I add day-wise moves, that arithmetic is needed a third and fourth time, so the first step is to name it once.

I introduce a public read-only CurrentDayIndex, which is xyStatus.Current / N when Days is above 1 and 0 otherwise, and a private CurrentMinuteOfDay, which is xyStatus.Current % N in a multi-day view and Current itself otherwise. Both sit right after the N property because they depend on it. GetCurrentDate then reads tradeDateList[CurrentDayIndex] inside its existing Days > 1 branch, which is exactly the old expression. GetCurrentItemData uses CurrentMinuteOfDay + 10 inside its branch, which already requires Days > 1, so it also gives the old value. Neither method changes what it returns. CurrentDayIndex is public because a view showing "day k of Days" or highlighting the cursor's day would want the same number that GetCurrentDate uses, rather than working it out again.

The new moves are four methods placed after MoveToLast: MoveToPreviousDay, MoveToNextDay, MoveToDayStart and MoveToDayEnd. They return bool in the same spirit as the existing ones, true only when Current actually changed, so a caller can use them just like diagram.Move(1) or diagram.MoveToFirst() today and repaint only on true.

MoveToPreviousDay refuses when Days is 1 or less or when the cursor is already on day 0. Otherwise it sets Current to Current minus N, keeping the minute of the day. Day 0 starts at slot 0 and Init probably leaves Offset at 0 in a multi-day view, so any position on day 1 or later minus N still lands inside the window. No extra lower bound is needed beyond the day-0 check.

MoveToNextDay is the awkward one. The last block is today, and today is probably only partly filled. Moving to Current + N could point past the last slot the window considers valid. So I take the smaller of Current + N and xyStatus.End. If that target still falls in the current day or earlier, target / N being at most CurrentDayIndex, there is no later day to go to and the method returns false. Otherwise the cursor lands on the target. That is the same minute of the next day, or the last valid slot of that day when End stops short of it. End is probably the last slot of the whole window, in which case the clamp rarely matters, but it costs nothing and keeps the method safe if End is tighter. The method also refuses outright on the last day, CurrentDayIndex >= Days - 1, and in a single-day view.

MoveToDayStart and MoveToDayEnd cover the "where did this day open or close" need. In a multi-day view the start is CurrentDayIndex * N and the end is the smaller of (CurrentDayIndex + 1) * N - 1 and xyStatus.End. Each moves only when the cursor is on the far side, the same pattern as MoveToFirst and MoveToLast.

In a single-day view the day is the whole window, so I simply delegate to MoveToFirst and MoveToLast. The half-day and historical cases follow through the Days getter, which probably reports 1 for them, so those views get exactly the current first and last behaviour.

I considered teaching Move(n) about day boundaries, for example treating a large n as a day step. That would change what Move returns for callers that pass numbers today, and the view already maps keys to Move(1). Separate methods leave Move untouched. I also considered stepping by xyStatus.N instead of N. In a multi-day view xyStatus.N is the whole window, Count, not one day, so N is the right unit. It is also what GetCurrentDate already divides by.

Take an example with Days 3, N 241 and Current 300. CurrentDayIndex is 1 and CurrentMinuteOfDay is 59. GetCurrentDate returns tradeDateList[1], as before. MoveToPreviousDay moves to 59 and returns true. MoveToNextDay moves to 541, provided End is at least 541, and returns true. MoveToDayStart moves to 241, and MoveToDayEnd moves to 481 when End allows. Without the new methods, reaching 541 from 300 takes 241 calls of Move(1).

Second example: the same view with Current 541 on the last day. MoveToNextDay returns false because CurrentDayIndex is 2, which equals Days - 1. MoveToPreviousDay gives 300. With a single day and Current 50, MoveToPreviousDay returns false, and MoveToDayStart behaves like MoveToFirst. For a stock with Offset 10 that moves to 10 and returns true.

Edge cases I keep in mind. If the Current setter on XYStatus clamps values, which it probably does, the "changed" result still compares the old and new Current, so a clamped no-op reports false. A Hong Kong multi-day view works the same with N 271, because every step uses N. After a Zoom, the cursor's index is reinterpreted against the new Days. That is already true of GetCurrentDate and is not something these moves need to fix.

Nothing else in the class needs to change. Init, the portions and the K data are untouched, and the header comment only gains a mention that cursor moves can go by whole days. The key handling that calls the new moves belongs to the view and can come separately. Existing callers keep compiling because no member is renamed or removed.

A test should pin down, for Days 3 and N 241, that CurrentDayIndex and GetCurrentDate agree at 0, 240, 241 and 722. It should check that MoveToPreviousDay from 300 gives 59 and from 59 returns false, and that MoveToNextDay from 541 returns false. With End set inside the next day before the same minute, MoveToNextDay should land on End. It should also check that MoveToDayStart and MoveToDayEnd return false when already at the boundary, and that in a single-day view they match MoveToFirst and MoveToLast.

@@ -5,8 +5,8 @@
  * slot window for the exchange and view. It then assembles items, joining earlier days from
  * temporary data when several days are shown, and derives the ranges Draw uses. Setters for
  * StockCode, Days and TradeDate change this state, and the panels are recomputed only when Init
- * runs again. Cursor methods move xyStatus.Current, and the interface members expose K-line data
- * built from items for the index panel.
+ * runs again. Cursor methods move xyStatus.Current, also by whole days in a multi-day view, and the
+ * interface members expose K-line data built from items for the index panel.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +463,38 @@
         }
 
         /// <summary>
+        /// Position of the cursor's day in tradeDateList, e.g. N = 241 and Current 300 give 1. A
+        /// single day returns 0.
+        /// </summary>
+        public int CurrentDayIndex
+        {
+            get
+            {
+                if (Days > 1)
+                {
+                    return xyStatus.Current / N;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the cursor inside its day, e.g. N = 241 and Current 300 give 59. A single day
+        /// returns Current unchanged.
+        /// </summary>
+        private int CurrentMinuteOfDay
+        {
+            get
+            {
+                if (Days > 1)
+                {
+                    return xyStatus.Current % N;
+                }
+                return xyStatus.Current;
+            }
+        }
+
+        /// <summary>
         /// Maps the cursor to its day, e.g. N = 241 and Current 300 give tradeDateList[1]. A single
         /// day returns 0.
         /// </summary>
@@ -470,7 +502,7 @@
         {
             if (Days > 1)
             {
-                return tradeDateList[xyStatus.Current / N];
+                return tradeDateList[CurrentDayIndex];
             }
             else
                 return 0;
@@ -504,7 +536,7 @@
                     int ii = xyStatus.Current;
                     if (Days > 1 && stockCode.Exchange < ExchangeType.Hong_Kong)
                     {
-                        ii = xyStatus.Current % N + 10;
+                        ii = CurrentMinuteOfDay + 10;
                     }
                     if (DataUtility.RTMinTimes(stockCode.Exchange).Length > ii)
                     {
@@ -917,6 +949,84 @@
             if (xyStatus.Current < xyStatus.End)
             {
                 xyStatus.Current = xyStatus.End;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前点移动到前一天的同一分钟
+        /// </summary>
+        /// <returns>单日或已处于最早一天时返回false</returns>
+        public bool MoveToPreviousDay()
+        {
+            // Keeps the minute of the day and steps back one block of N slots.
+            if (Days <= 1 || CurrentDayIndex == 0)
+            {
+                return false;
+            }
+            int current = xyStatus.Current;
+            xyStatus.Current = current - N;
+            return current != xyStatus.Current;
+        }
+
+        /// <summary>
+        /// 当前点移动到后一天的同一分钟
+        /// </summary>
+        /// <returns>单日、已处于最后一天或后一天没有数据时返回false</returns>
+        public bool MoveToNextDay()
+        {
+            // Steps forward one block of N slots, stopping at End when the next day ends earlier.
+            if (Days <= 1 || CurrentDayIndex >= Days - 1)
+            {
+                return false;
+            }
+            int current = xyStatus.Current;
+            int target = Math.Min(current + N, xyStatus.End);
+            if (target / N <= CurrentDayIndex)
+            {
+                return false;
+            }
+            xyStatus.Current = target;
+            return current != xyStatus.Current;
+        }
+
+        /// <summary>
+        /// 当前点移动到当天第一个
+        /// </summary>
+        /// <returns>如果已经处于当天第一个返回false</returns>
+        public bool MoveToDayStart()
+        {
+            // A single day is the whole window, so this behaves like MoveToFirst.
+            if (Days <= 1)
+            {
+                return MoveToFirst();
+            }
+            int start = CurrentDayIndex * N;
+            if (xyStatus.Current > start)
+            {
+                xyStatus.Current = start;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前点移动到当天最后一个
+        /// </summary>
+        /// <returns>如果已经处于当天最后一个返回false</returns>
+        public bool MoveToDayEnd()
+        {
+            // A single day is the whole window, so this behaves like MoveToLast. Otherwise the
+            // day's last slot is capped at End.
+            if (Days <= 1)
+            {
+                return MoveToLast();
+            }
+            int end = Math.Min((CurrentDayIndex + 1) * N - 1, xyStatus.End);
+            if (xyStatus.Current < end)
+            {
+                xyStatus.Current = end;
                 return true;
             }
             return false;
